Cloning a nested folder into a branch always leaves the copy at the top level, so the caller must move it afterwards. Let callers of CloneForBranch optionally say which branch folder holds the copy, refusing the source's own parent. Existing calls must behave as before.

CloneForBranch takes only a branch id and hard-codes ParentFolderId to null on the copy. That is a sensible default, because the source's parent id points at a folder outside the branch, but it discards the nesting with no way to supply the right parent. The branch rebase service calls it with just the branch id and separately uses MoveTo to put folders under a replacement clone. A caller that already knows the branch's copy of the parent still gets a misplaced folder first and has to remember the second step.

I want the parent to be an optional part of the cloning call. Carrying ParentFolderId over from the source is not an option, since it would tie the branch copy to the wrong tree. Looking up the matching parent is not the entity's work either; the caller has to pass it. I prefer an overload to an optional parameter on the existing method, because the one-argument signature probably also satisfies a shared branching contract, and an optional parameter would not. The one-argument form simply delegates with null, so there is a single copying routine.

The easy mistake is to pass the source's own ParentFolderId, so I refuse that with an ArgumentException. The check has to exclude null first: for a top-level source both values are null and compare equal, and the existing call would start throwing. The entity cannot tell whether any other id really belongs to the target branch, so that remains the caller's responsibility, and the comment says which folder is expected. The opening file comment also needs to stop promising a top-level copy in every case.

Take a folder with Id 7 and ParentFolderId 3, cloned into branch 5, where the branch's copy of folder 3 has Id 12. Today CloneForBranch(5) gives ParentFolderId null and SourceEntityId 7, and it still will. With the new form, passing 5 and 12 gives ParentFolderId 12 with the same SourceEntityId, while passing 5 and 3 throws. Tests should pin those three results, plus a top-level source cloned with a null parent, which must succeed.

@@ -3,7 +3,8 @@
  * child folders and endpoints held as in-memory collections. Create and Update apply the same name
  * rules: not blank, at most 100 characters, and stored trimmed. Update treats null as "leave
  * unchanged", and MoveTo gives the folder a new parent. CloneForBranch copies the folder into a
- * branch as a top-level folder linked back through SourceEntityId.
+ * branch, linked back through SourceEntityId, as a top-level folder unless the caller names the
+ * branch folder that should hold it.
  */
 using Qualetro.Shared.Abstractions;
 
@@ -110,15 +111,25 @@
     /// ParentFolderId is cleared, so the copy starts at the top level of the branch. Child folders
     /// and endpoints are not copied with it.
     /// </summary>
-    public Folder CloneForBranch(long branchId)
+    public Folder CloneForBranch(long branchId) => CloneForBranch(branchId, null);
+
+    /// <summary>
+    /// Places the copy under branchParentFolderId, the branch's own copy of the parent folder, or at
+    /// the top level when it is null. Child folders and endpoints are not copied with it.
+    /// </summary>
+    public Folder CloneForBranch(long branchId, long? branchParentFolderId)
     {
+        // The source's parent lies outside the branch. Null is always allowed, also for a top-level source.
+        if (branchParentFolderId is not null && branchParentFolderId == ParentFolderId)
+            throw new ArgumentException("Parent folder must be the branch's copy, not the source folder's parent.", nameof(branchParentFolderId));
+
         return new Folder
         {
             ApiSpecificationId = ApiSpecificationId,
             SpecVersionId = SpecVersionId,
             Name = Name,
             Icon = Icon,
-            ParentFolderId = null,
+            ParentFolderId = branchParentFolderId,
             SortOrder = SortOrder,
             BranchId = branchId,
             SourceEntityId = Id
